The T661_4 and T661_429WS reference tables are filled entry by entry, and a key that appears twice silently replaces the earlier list. Someone who copies an entry and forgets to rename its key loses a set of references with no sign of it, and the gap only shows as wrong navigation later. We want a trace warning that names the table and the key whenever this happens, in both tables. Lookup results must stay as they are: the later list still wins, nothing throws, and callers still get their own ordinary dictionary on every call.

Both methods create a plain Dictionary, assign entries to it through the indexer and return it. The summary on T661_4_References already admits the weak point: a repeated key replaces the earlier list instead of throwing. That is well-defined behaviour, but it is also silent. The tables are long runs of similar-looking entries, so the likely mistake is copying one and leaving the old key in place. The compiler accepts that, and the result is a dictionary that looks healthy but has lost a list.

The only hint today is a comment before the first return, saying the dictionary holds 35 distinct keys, and a similar one in the second method saying eight. Comments check nothing. I could turn those numbers into a count comparison before each return, but then every legitimate new entry means updating a number as well, and a mismatch would say only that something is off, not which key is to blame. The warning should name the key, so it has to be raised at the moment of assignment, while the earlier entry is still there to be found.

Dictionary.Add would catch the repeat, but by throwing, which turns a missing set of references into a failure for whoever asks for the table. That is a change in results and not a diagnostic. Calling a helper for each entry would work, but it means rewriting every assignment for no gain in clarity. What I prefer is to keep the assignment syntax and change what the local variable is: a small private nested class, TracedReferenceTable, whose indexer setter checks ContainsKey, traces a warning if the key is already present, and then stores the list exactly as before.

I hold the real dictionary inside that class and do not derive from Dictionary. The framework's indexer is not virtual, so a derived class could only hide it, and the object handed to callers would then have a different runtime type. With the inner dictionary exposed through Entries, the methods still return an ordinary Dictionary of string to a list of Reference. Both signatures stay the same, and since each call constructs its own table object, each caller still gets a separate dictionary.

Suppose someone adds another entry to the second method and leaves its key as L429NL. Under the present lines the second assignment overwrites the first, the method returns eight keys instead of nine, and nothing is written anywhere. Under the new lines it still returns eight keys with the later list under L429NL, but the trace output carries "T661_429WS: key L429NL is assigned more than once; the earlier list is replaced." With the same slip in the first method the text starts with T661_4, so the two tables can be told apart.

When every key is distinct, the setter finds nothing to report and the trace stays quiet. I deliberately leave out a summary line per call, because these methods build a table every time they are called and routine output would bury the one message that matters. A key assigned three times produces two warnings, one for each replacement, which is accurate. The check costs one extra lookup per entry, which is negligible beside building the lists.

I use Trace and not Debug so that the warning is also available in release builds, provided the project defines the TRACE symbol, which is the usual default but still has to be checked here. Where the message ends up depends on the listeners the host configures. The file needs the System.Diagnostics import for this. The header comment and the first summary should mention the report as well, since that summary is where a reader learns what a repeated key does.

A test should attach a listener, call both methods and assert that no warning appears, which pins down that the tables themselves have no repeated keys. It should also confirm 35 and eight keys, and that two calls return different dictionary instances. The warning path sits in a private class, so checking it directly needs either reflection or a temporary duplicate entry; I would use the latter by hand and leave the automated test on the public methods.

@@ -4,9 +4,11 @@
  * methods creates a new Dictionary, fills it with fixed entries through the indexer and returns
  * it, so every call gives the caller its own dictionary. Many names inside the arrays, such as
  * S32Line380 or T661_4_29, are also keys here, so entries chain into one another. The second
- * method's L429Total entry leads into S32Line429 of the first.
+ * method's L429Total entry leads into S32Line429 of the first. A key that is assigned twice within
+ * one table is reported as a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TaxElements;
 
@@ -17,11 +19,11 @@
 		/// <summary>
 		/// Returns the T661_4 table. Entries are assigned through the indexer, so a repeated key
 		/// would replace the earlier list instead of throwing. Insertion order does not matter for
-		/// lookups.
+		/// lookups. Such a replacement is reported as a trace warning.
 		/// </summary>
 		public static Dictionary<string, List<Reference>> T661_4_References()
 		{
-			Dictionary<string, List<Reference>> dictionary = new Dictionary<string, List<Reference>>();
+			TracedReferenceTable dictionary = new TracedReferenceTable("T661_4");
 			// Every array follows one layout: null entries split it into groups. The name right
 			// after each null is of the same kind as MakeList's first argument, which heads the
 			// first group. This entry therefore has four groups: Q222_2, SRED_Worksheet, T661_4
@@ -484,7 +486,7 @@
 			});
 
 			// The dictionary holds 35 distinct keys at this point.
-			return dictionary;
+			return dictionary.Entries;
 		}
 
 		/// <summary>
@@ -493,7 +495,7 @@
 		/// </summary>
 		public static Dictionary<string, List<Reference>> T661_429WS_References()
 		{
-			Dictionary<string, List<Reference>> dictionary = new Dictionary<string, List<Reference>>();
+			TracedReferenceTable dictionary = new TracedReferenceTable("T661_429WS");
 			// L429NL, L429a, L429b, L429c, L429d, L429f and L429g all hold the same one-group list
 			// pointing to L429Total. A traced chain runs L429a to L429Total, then S32Line429,
 			// T661_4_29, T661_4_35, S32Line455 and S32Line460.
@@ -540,7 +542,39 @@
 			});
 
 			// The returned dictionary holds eight keys.
-			return dictionary;
+			return dictionary.Entries;
+		}
+
+		/// <summary>
+		/// Collects the entries of one table and traces a warning when a key is assigned again.
+		/// The later list still replaces the earlier one.
+		/// </summary>
+		private sealed class TracedReferenceTable
+		{
+			private readonly string tableName;
+			private readonly Dictionary<string, List<Reference>> entries = new Dictionary<string, List<Reference>>();
+
+			public TracedReferenceTable(string tableName)
+			{
+				this.tableName = tableName;
+			}
+
+			public Dictionary<string, List<Reference>> Entries
+			{
+				get { return entries; }
+			}
+
+			public List<Reference> this[string key]
+			{
+				set
+				{
+					if (entries.ContainsKey(key))
+					{
+						Trace.TraceWarning("{0}: key {1} is assigned more than once; the earlier list is replaced.", tableName, key);
+					}
+					entries[key] = value;
+				}
+			}
 		}
 	}
 }
